In the arena net reward panel, the hero limit tab can be opened before the limited hero data has finished loading. It then shows an empty list and stays empty even after the data arrives, so the player has to leave the tab and select it again. An empty list reads as "no hero is limited", which is misleading. The tab should fill itself once the data is ready, provided the player is still on it. If the player has moved to another tab by then, nothing should be built until the limit tab is next selected.

The limit tab draws its rows from m_HeroLimit, which begins as an empty list and is filled only in Start, after the block data is fetched. Selecting the tab starts Coroutine_RefreshLimitList, which deletes the old rows and adds new ones from whatever m_HeroLimit holds at that moment. Nothing ties the two together: the refresh does not know whether the list has been filled, and Start does not know whether anyone is already looking at it.

The cause is that an empty m_HeroLimit has two meanings. It can mean that no hero is limited, or that the fetch has not come back yet. The refresh treats both as the first case. When Start later adds its entries, its loop simply ends, and the open tab is never told. The only way to see the heroes is to trigger OnRadio_Limit again, which a player has no reason to do when the screen already appears to have answered the question.

I want to record readiness explicitly with m_HeroLimitReady, and to remember an early visit with m_LimitRefreshPending. Testing the count of m_HeroLimit would not do, because a completed load with zero limited heroes is a valid result and would look like an endless wait. The refresh still clears its rows first, then stops if the data is not ready and leaves the pending mark. Start sets the ready flag after its loop and, if a visit is pending, runs the same refresh coroutine, so there is still only one way of building these rows.

The obvious alternative is to let the refresh coroutine loop until the data is ready. That is shorter, but each visit made during the wait would leave its own waiting coroutine. A player who opens the tab, goes to friends and comes back would have two of them, and both would rebuild the same list at the same moment. A boolean mark collapses any number of early visits into one rebuild. Fetching the data again on every visit would also fill the tab, but at the price of extra server requests for something Start already obtains.

Take a load that ends with 7 limited heroes, and a player who taps the tab before it finishes. Today the refresh runs with a count of 0, Start then adds 7 entries, and the tab remains blank. With the new behaviour the early refresh clears the rows and sets m_LimitRefreshPending to true; when the loop has added the 7 entries, Start sees the mark and m_LimitList active, and starts the refresh, which now goes on to add rows for those 7. If the tap comes after loading, m_HeroLimitReady is already true and the refresh deletes and adds exactly as it does now.

The player may also leave before the data arrives. OnRadio_Limit activates m_LimitList, and the other tab handlers should deactivate it, so checking m_LimitList.activeSelf in Start tells whether the tab is still showing. If it is not, the mark is dropped and nothing is built for a hidden list; the next selection finds the data ready and builds it normally. With zero limited heroes the tab stays empty as before, which is then the correct answer.

The panel can be closed during the load as well, since UIEventReceiver_SelectCharState and VisitFriendManager both hide it through PanelRoot. If hiding stops the coroutines, Start never reaches the new code and no late rebuild happens, which is fine for a closed panel. Whether a hidden panel is destroyed or kept for reuse still has to be checked, but a load cut short leaves m_HeroLimit unfilled today too, so this is no worse. The flags are private, so neither caller has anything to adapt.

The comments need to follow, because the one in OnRadio_Limit says each selection rebuilds the rows, which stops being true for an early visit. A test should delay the block data and pin down four cases: opening early and staying gives the full list with no second tap; opening early and leaving builds nothing until the next visit; leaving and returning during the wait gives a single rebuild; and opening after the load behaves as it does now.

@@ -5,7 +5,8 @@
  * from ArenaNetManager's mode, and Start fetches block data and fills m_HeroLimit from the hero
  * book. Each radio handler shows one of six list roots and starts a coroutine that clears the
  * matching UIDraggablePanel2, rebuilds it from a row count and an item callback, then repositions
- * the grid and refreshes the panel.
+ * the grid and refreshes the panel. A limit tab opened before m_HeroLimit is filled stays empty
+ * until Start has filled it; Start then builds the rows if that tab is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,20 @@
     /// 제한 카드 정보 리스트
     /// </summary>
     private List<HeroInfo> m_HeroLimit = new List<HeroInfo>();
+
+    /// <summary>
+    /// 제한 카드 정보 준비 여부
+    /// Set once Start has filled m_HeroLimit, so an empty list can be told apart from one that is
+    /// still loading.
+    /// </summary>
+    private bool m_HeroLimitReady = false;
+
+    /// <summary>
+    /// 제한 목록 생성 대기 여부
+    /// Set when the limit tab is opened before m_HeroLimit is ready; Start reads it to build the
+    /// rows afterwards.
+    /// </summary>
+    private bool m_LimitRefreshPending = false;
     #endregion
 
 
@@ -223,6 +238,18 @@
             if (ArenaNetManager.instance.IsHeroLimit(heroinfo))
                 m_HeroLimit.Add(limitHero);
         }
+
+        m_HeroLimitReady = true;
+
+        // 정보를 받기 전에 제한 탭이 열렸다면 목록 생성
+        if (m_LimitRefreshPending)
+        {
+            m_LimitRefreshPending = false;
+
+            // If the player has moved to another tab, the rows are left for the next selection.
+            if (m_LimitList.activeSelf)
+                StartCoroutine(Coroutine_RefreshLimitList());
+        }
     }
 
     /// <summary>
@@ -465,6 +492,15 @@
     {
         // The hero list is not rebuilt here; the rows reflect m_HeroLimit as Start left it.
         yield return StartCoroutine(Coroutine_DeleteLimitList());
+
+        // While the data is still loading no rows are added; the request is only noted, so several
+        // early visits still lead to a single build.
+        if (!m_HeroLimitReady)
+        {
+            m_LimitRefreshPending = true;
+            yield break;
+        }
+
         yield return StartCoroutine(Coroutine_AddLimitList());
     }
 
@@ -869,7 +905,8 @@
         m_LeagueFriendRankingList.SetActive(false);
         m_LeagueRewardList.SetActive(false);
 
-        // Each selection rebuilds the limit rows from m_HeroLimit.
+        // Each selection rebuilds the limit rows from m_HeroLimit; before that list is ready, the
+        // build is left to Start.
         StartCoroutine(Coroutine_RefreshLimitList());
     }
 
